In the PendingChange mapping, each string column is described twice: its required flag and length sit in one list, its column name in another further down. Whoever checks or changes Value, UserCreated or UserModified has to find both halves, and a new string column can easily get a name but no length. The note on required foreign keys also sits in the middle of the relationships it explains. Rework the mapping so that everything about a column can be read and changed in one place, and the note precedes all the relationships. The resulting Entity Framework model must stay exactly as it is.

The constructor configures the three string properties in two passes. The first pass, under the Properties heading, calls IsRequired and HasMaxLength on Value, UserCreated and UserModified. The second pass, under Table & Column Mappings, comes back to the same three properties just to call HasColumnName. Entity Framework accepts this, because repeated Property calls for the same member add to one configuration. Nothing is broken at run time. The trouble is for the person reading: neither list is a full description of the table, and nothing in the second list hints that Value has any limit at all.

That split matters most when the mapping grows. The column list looks complete, since it names every column one after the other, so it is the natural place to add a new one. Someone who adds a string property there in the one-line form used by its neighbours gets an optional column with no explicit maximum length, and neither the compiler nor the surrounding lines object. Putting the name, the required flag and the length in one statement makes the neighbouring string columns show the right pattern to copy.

I keep the column list as the single home and fold the limits into it, not the other way round. The list already covers the key, the foreign keys and the dates in table order, while the Properties block only knows the strings, so moving names upward would still leave two lists. Splitting the constructor into private methods per section is another option, but it would not cure the duplication by itself, and the constructor is short enough once each column appears once. A helper for the two user columns, which share 256 and the required flag, would save a few lines at the cost of hiding the settings behind a call, and that works against the aim of reading a column in place.

Chaining is safe with the fluent API as it stands. For a string property, HasColumnName returns the string configuration again, so IsRequired and HasMaxLength can follow it. The order of the calls does not matter, as each sets a separate facet. The one-line statements for DateCreated and DateModified remain as they are, because they carry nothing but a name.

Take Value as an example. Today the first pass makes it required with a maximum of 128, and the second binds it to the column "Value"; afterwards one statement gives the same three facts. A string of 128 characters fits under both forms, and one of 129 exceeds the configured maximum under both. UserCreated likewise ends up required, limited to 256 and bound to "UserCreated" before and after. The table stays "PendingChange" in the "neps" schema.

The comment about HasRequired currently sits after the Subscription relationship, although it speaks of all three foreign keys. I move it directly under the Relationships heading with its wording intact, so it is read before the first of them. The description at the top of the file gets reworded too, so that it says each column is described once, and a short comment above the column list states that rule for whoever adds the next column. The relationship calls themselves do not change.

DirectoryDbContext adds a new PendingChangeMap to the model builder's configurations, and that keeps working because the class and its public parameterless constructor stay put. The risk worth pinning down is a facet lost while merging, which compiles quietly. A test should build the model and check, for Value, UserCreated and UserModified, the column name, that the column is not nullable, and the maximum lengths of 128, 256 and 256. It should also check that the other six columns keep their names. Comparing the model's exported metadata from before and after would cover the same ground more broadly.

@@ -1,7 +1,7 @@
 /*
  * Tells Entity Framework how the PendingChange entity is stored in the neps.PendingChange table.
- * It sets the key and marks the string columns as NOT NULL with their lengths. It names every
- * column explicitly and declares three required foreign keys: to Subscription, ChangeType and
+ * It sets the key and describes each column once: its explicit name and, for strings, NOT NULL
+ * and a length. It declares three required foreign keys: to Subscription, ChangeType and
  * ProviderIdentifierType. All of this is set in the constructor, so the mapping applies once an
  * instance is added to a DbModelBuilder's configurations.
  */
@@ -17,40 +17,38 @@
             // Primary Key
             HasKey(t => t.PendingChangeId);
 
-            // Properties
-            Property(t => t.Value)
-                .IsRequired()
-                .HasMaxLength(128);
-
-            Property(t => t.UserCreated)
-                .IsRequired()
-                .HasMaxLength(256);
-
-            Property(t => t.UserModified)
-                .IsRequired()
-                .HasMaxLength(256);
-
             // Table & Column Mappings
             ToTable("PendingChange", "neps");
+            // Each column is described by a single statement. For a string column that statement
+            // also says whether it is required and how long it may be.
             // Each column name equals its property name, so renaming a property in code still
             // binds it to the same column.
             Property(t => t.PendingChangeId).HasColumnName("PendingChangeId");
             Property(t => t.NepsSubscriptionId).HasColumnName("NepsSubscriptionId");
             Property(t => t.ChangeTypeId).HasColumnName("ChangeTypeId");
             Property(t => t.ProviderIdentifierTypeId).HasColumnName("ProviderIdentifierTypeId");
-            Property(t => t.Value).HasColumnName("Value");
+            Property(t => t.Value)
+                .HasColumnName("Value")
+                .IsRequired()
+                .HasMaxLength(128);
             Property(t => t.DateCreated).HasColumnName("DateCreated");
-            Property(t => t.UserCreated).HasColumnName("UserCreated");
+            Property(t => t.UserCreated)
+                .HasColumnName("UserCreated")
+                .IsRequired()
+                .HasMaxLength(256);
             Property(t => t.DateModified).HasColumnName("DateModified");
-            Property(t => t.UserModified).HasColumnName("UserModified");
+            Property(t => t.UserModified)
+                .HasColumnName("UserModified")
+                .IsRequired()
+                .HasMaxLength(256);
 
             // Relationships
+            // Each HasRequired makes its foreign key column NOT NULL, so every PendingChange must
+            // point at an existing Subscription, ChangeType and ProviderIdentifierType row. The
+            // WithMany side exposes the PendingChanges collection on each of those entities.
             HasRequired(t => t.Subscription)
                 .WithMany(t => t.PendingChanges)
                 .HasForeignKey(d => d.NepsSubscriptionId);
-            // Each HasRequired makes its foreign key column NOT NULL, so every PendingChange must
-            // point at an existing Subscription, ChangeType and ProviderIdentifierType row. The
-            // WithMany side exposes the PendingChanges collection on each of those entities.
             HasRequired(t => t.ChangeType)
                 .WithMany(t => t.PendingChanges)
                 .HasForeignKey(d => d.ChangeTypeId);
